The carousel's zoom has no bounds. Every call to Zoom multiplies the current factor, so repeated pinches can magnify a page without limit or shrink it toward nothing. Callers also cannot read the current factor to keep their own state in step. I want a minimum and a maximum zoom factor that callers can set. Zooming, and resetting zoom on a page change, should stay within them. The current factor should be readable. Default limits must leave today's behaviour unchanged for any positive scale, so existing pages and tests still zoom exactly as they do now.

Today Zoom returns when there are no pages. Otherwise it multiplies zoomFactor by the requested scale and moves offset so the content point under the focus stays put. It then invalidates measure. Nothing checks the result. A stream of pinch events handled by calling Zoom can drive the factor as high or as low as the gestures go. The panel itself only forwards Pinch, so whoever handles it has no way to ask the panel how far it is already zoomed. zoomFactor is a private field with no accessor.

Two places reset the factor to a fixed 1: Clear, and OnCurrentItemChanged. MeasureCore also assumes 1 for every page except the current one, so neighbours come in unzoomed when swiped to. If a caller wants a floor above 1, for example a viewer that never shows pages below 1.5, these three literal 1s would break it right after any page change. So limits cannot live only in Zoom. Every place that sets or assumes a resting zoom has to respect them.

I plan two public properties, MinZoomFactor and MaxZoomFactor, and a read-only ZoomFactor. The defaults are 0 and positive infinity. With those, clamping any positive product changes nothing. Zoom(2, new Point(50, 20)) and Zoom(2, Point.Zero) give exactly the factor and offset they give now. The rest bound already holds from 1 for both defaults, so the three resets still yield 1. Only a zero or negative scale sees a difference: the factor now stops at 0 instead of going negative. No caller rightly passes such a scale.

The main design point is how a clamped request treats the offset. The offset formula scales the focused content point by the requested scale. If I only clamped zoomFactor and kept that formula, the offset would keep moving as if the full scale had applied, and the focus point would drift off the content. Instead I compute the clamped target first. I then derive the scale actually applied as the ratio of the new factor to the old one, and use that ratio in the offset formula. The focus stays fixed for the part of the zoom that really happens.

An example with MaxZoomFactor 4, starting from factor 1 and offset (0,0), calling Zoom(2, new Point(200, 300)) three times. The first call gives factor 2 and offset (200,300) under both old and new code. The second gives factor 4, with the point (400,600) scaled to (800,1200), so offset (600,900), again the same under both. On the third call the old code reaches factor 8 and offset (1400,2100). The new code clamps the target to 4, sees it equals the current factor, and returns with factor 4 and offset (600,900) untouched.

A partial case: factor 3 and maximum 4. Zoom(2, Point.Zero) applies 4/3 rather than 2. The factor lands exactly on 4, and the offset scales by 4/3 around the focus, so the focused content point stays where it is.

The early return when the clamped target equals the current factor is new. It only skips work that would change nothing. Before, a call that left the factor unchanged (scale 1) produced offset + focus − focus, which is the same offset, and just invalidated measure again. When zoomFactor is 0, dividing by it is impossible, so the applied scale falls back to the requested one. That case can only arise from a nonsensical earlier zoom to 0, and I do not want it to throw.

For the resets I add a small helper, ClampZoomFactor, that bounds a value by both limits. Clear and OnCurrentItemChanged set zoomFactor to ClampZoomFactor(1) instead of 1. MeasureCore measures non-current pages at the same resting value, computed once before the loop. The comment there says neighbours measure at scale 1 and come in unzoomed. I reword it to say they measure at the resting factor a page gets after a change, which is 1 unless the limits exclude it. The reset comment in OnCurrentItemChanged needs the same adjustment.

Changing a limit while zoomed has to pull the current factor back into range, otherwise ZoomFactor would report a value outside the bounds the caller just set. A second helper, ApplyZoomLimits, clamps the present factor. If that changes nothing it returns. With pages present and a positive factor, it calls the existing centre-focused Zoom overload with the ratio limited / zoomFactor, so the correction keeps the centre fixed like any other zoom. Without pages there is no offset to preserve. Zoom would also return early because CurrentElements is empty, so the helper assigns the bounded value directly and invalidates measure. That way a minimum set before the first measure still takes effect when the pages are built. Inside Zoom the product may differ from limited by a rounding error, but the second clamp there absorbs it.

For validation, I reject NaN and a negative minimum with ArgumentOutOfRangeException. I also reject a minimum above the current maximum, and a maximum below the current minimum. The file throws nowhere else, but silently swapping or ignoring inconsistent limits would be worse. With the defaults at 0 and infinity, the natural order of setting a minimum and then a maximum, or the reverse, works from the start. Only a genuinely crossed pair throws. A minimum of 0 stays legal because it is the default.

I considered making the page-switch logic aware of zoom, for instance refusing to swipe while zoomed. That is a separate concern. CanPanHandling already defers to the content's own scrolling when the zoomed page can scroll. I also considered raising a property change for ZoomFactor. Nothing binds to it today, and OnPropertyChanged is used only for CurrentItemIndex, so I keep the new getter plain.

Other members that touch zoomFactor stay as they are. ArrangeElement reads only offset. OnContentScrolled updates offset from scrolling, not zoom. Forward and Backward go through OnCurrentItemChanged, so they pick up the bounded reset automatically. Since the pages are only measured with the factor, bounding the factor is enough to bound what the user sees.

Tests should pin down several things. Default limits reproduce the existing Zoom results, with index and offset behaviour unchanged after Forward and Backward. Repeated Zoom(2) with MaxZoomFactor 4 stops at 4, with the offset frozen at its value from the last call that changed the factor. A MinZoomFactor of 1.5 makes the factor 1.5 right after Forward, and again after Clear. Lowering MaxZoomFactor below the current factor pulls ZoomFactor down to it. Setting MinZoomFactor above MaxZoomFactor throws and leaves both unchanged.

@@ -38,6 +38,8 @@
 		/// </summary>
 		double currentTranslation;
 		double zoomFactor = 1;
+		double minZoomFactor = 0;
+		double maxZoomFactor = double.PositiveInfinity;
 		/// <summary>
 		/// Scroll origin of the current page's content, moved by Zoom and by content scrolling, and
 		/// reset on every page change.
@@ -73,6 +75,34 @@
 				allowAnimation = value;
 				StopAnimationTranslation();
 			}
+		}
+		/// <summary>
+		/// Smallest zoom factor the current page can reach; 0 by default, which leaves positive
+		/// zooming unbounded from below.
+		/// </summary>
+		public double MinZoomFactor {
+			get { return minZoomFactor; }
+			set {
+				if(double.IsNaN(value) || value < 0 || value > maxZoomFactor)
+					throw new ArgumentOutOfRangeException(nameof(value));
+				minZoomFactor = value;
+				ApplyZoomLimits();
+			}
+		}
+		/// <summary>
+		/// Largest zoom factor the current page can reach; unbounded by default.
+		/// </summary>
+		public double MaxZoomFactor {
+			get { return maxZoomFactor; }
+			set {
+				if(double.IsNaN(value) || value < minZoomFactor)
+					throw new ArgumentOutOfRangeException(nameof(value));
+				maxZoomFactor = value;
+				ApplyZoomLimits();
+			}
+		}
+		public double ZoomFactor {
+			get { return zoomFactor; }
 		}
 		public int CurrentItemIndex {
 			get { return currentItemIndex; }
@@ -196,16 +226,23 @@
 			// Goes through the setter, so a nonzero index raises CurrentItemChanged; the page
 			// collection is already empty, so nothing is rebound.
 			CurrentItemIndex = 0;
-			zoomFactor = 1;
+			zoomFactor = ClampZoomFactor(1);
 			offset = Point.Zero;
 		}
 		public void Zoom(double scale, Point focus) {
 			if(CurrentElements.Count == 0)
 				return;
-			// The factor accumulates: two calls with scale 2 give 4.
-			zoomFactor *= scale;
+			// The factor accumulates within MinZoomFactor and MaxZoomFactor: two calls with scale 2
+			// give 4, and a call that cannot change the factor leaves the offset as it is.
+			double newZoomFactor = ClampZoomFactor(zoomFactor * scale);
+			if(newZoomFactor == zoomFactor)
+				return;
+			// A clamped request applies only the part of the scale that stays within the limits: at
+			// factor 3 with a maximum of 4, scale 2 acts as scale 4/3.
+			double appliedScale = zoomFactor != 0 ? newZoomFactor / zoomFactor : scale;
+			zoomFactor = newZoomFactor;
 			var previousPoint = new Point(offset.X + focus.X, offset.Y + focus.Y);
-			var currentPoint = new Point(previousPoint.X * scale, previousPoint.Y * scale);
+			var currentPoint = new Point(previousPoint.X * appliedScale, previousPoint.Y * appliedScale);
 			// Keeps the content point under the focus fixed: offset (0,0), focus (200,300) and
 			// scale 2 give the point (200,300), the scaled point (400,600) and a new offset of
 			// (200,300).
@@ -227,10 +264,11 @@
 			double height = double.IsInfinity(s.Height) ? DisplayHelper.CurrentScreenHeight : s.Height;
 			var availableSize = new Size(width, height);
 			var current = GetCurrentElement();
+			double restingZoomFactor = ClampZoomFactor(1);
 			CurrentElements.Items.ForEach(x => {
-				// Only the current page is zoomed; neighbours measure at scale 1, so they come in
-				// unzoomed when swiped to.
-				x.SetZoomFactor(ReferenceEquals(x, current) ? zoomFactor : 1);
+				// Only the current page is zoomed; neighbours measure at the resting factor a page
+				// gets after a change, 1 unless the zoom limits exclude it.
+				x.SetZoomFactor(ReferenceEquals(x, current) ? zoomFactor : restingZoomFactor);
 				x.Measure(availableSize);
 			});
 			return new Size(width, height);
@@ -269,8 +307,9 @@
 			container.ScrollTo(visibleAreaOrigin.X, visibleAreaOrigin.Y);
 		}
 		void OnCurrentItemChanged() {
-			// A newly shown page starts unzoomed and unscrolled.
-			zoomFactor = 1;
+			// A newly shown page starts unscrolled and unzoomed, or at the nearest zoom limit when
+			// the limits exclude 1.
+			zoomFactor = ClampZoomFactor(1);
 			offset = Point.Zero;
 			ChangeTranslation(0);
 			// Raised here because Forward and Backward write the field without going through the
@@ -285,6 +324,22 @@
 		}
 		bool CanForward() => CurrentItemIndex < ItemsCount - 1 || Loop;
 		bool CanBackward() => CurrentItemIndex > 0 || Loop;
+		double ClampZoomFactor(double value) {
+			return Math.Min(Math.Max(value, minZoomFactor), maxZoomFactor);
+		}
+		void ApplyZoomLimits() {
+			double limited = ClampZoomFactor(zoomFactor);
+			if(limited == zoomFactor)
+				return;
+			// Without pages, or from a zero factor, there is no offset to keep, so the bounded
+			// value is taken directly; otherwise the factor is pulled in around the centre.
+			if(CurrentElements.Count == 0 || zoomFactor <= 0) {
+				zoomFactor = limited;
+				InvalidateMeasure(true);
+				return;
+			}
+			Zoom(limited / zoomFactor);
+		}
 		/// <summary>
 		/// Past the last item without looping this returns -1; GetItem maps it to a null item, so
 		/// the edge page is bound to nothing.
